The range cases for the PC tournament filter can only try two settings at a time, so each case exercises one range alone. Nothing there shows whether a row must pass every range when several are filled in, or whether an unused range leaves the others working. That is how players use the filter, and a mistake there would go unnoticed. Let one case give any number of settings, cover combined ranges, and check that the reset button brings all rows back and leaves no old range behind. The existing cases and their expected rows must stay.

The theory PCFilterRanges takes three strings: a, b and shown. The first two are each put behind "set TournamentFilterListPC." and the third says, one digit per row, which rows stay active. A range needs a minimum and a maximum, so a single range already uses both slots. The start window needs two as well, the toggle and the minutes. So every case switches on at most one criterion, and there is no way to write one that fills in two.

That matters because the interesting mistakes in a filter sit between the criteria. If the ranges were joined with "or", or if the last one checked decided alone, all five present cases could still pass, since at most one criterion is ever active in each. I want cases where every such mistake gives a different answer from the right one.

The first decision is how a case carries more settings. More string parameters with empty defaults would work, but they fix a new upper limit and make the rows hard to read. A params array depends on how the test framework binds theory data, which I would have to check for the version in use. One string with commas between the settings avoids both questions. The settings here are a field name, a space and a plain number or false, so a comma cannot be part of one.

The second decision is where the splitting lives. FiltersHideRowsOutsideTheSelection does the same work by hand: it switches the two mobile filters off, sets buy-in fields and clicks applyFilterButton. I put that sequence into a helper, ApplyPC, and use it from both tests. It sends each setting in its own Client.Run call, because the calls in these lines pass separate strings, and I do not want to assume that an array is accepted. Splitting the script over several calls should be harmless, since that test already spreads its steps over more than one.

The helper sets only the fields it is given. That is important for the buy-in test, which first enters 300 and 200 to get the message "Max buy-in should less than min buy-in", and then changes only the minimum to 100, relying on the maximum of 200 being kept. With ApplyPC("minBuyInField 100") the maximum is still left alone. The mobile filters are switched off a second time there, which should do nothing because they are already off.

An existing case first. Today "minBuyInField 100" and "maxBuyInField 250" arrive as two arguments and expect "1100". Afterwards they arrive as "minBuyInField 100, maxBuyInField 250", are split and trimmed, and produce the same two set commands in the same order, followed by the same click. The expected digits remain "1100". The other four cases carry over in the same way, so no check is lost.

Now a case that cannot be written today: buy-in 20 to 250 together with players 50 to 100. The rows have buy-ins 100, 250, 5000 and 20, so the first range alone gives "1101". The capacities are 50, 40, 100 and 8, so the second alone gives "1010". Only the first row passes both, hence "1000". If either range won alone, the result would be one of those two strings, and joining with "or" would give "1111". Each of these mistakes is therefore told apart from the correct answer.

The remaining combinations follow the same idea. Prize pools from 5000 to 400000 give "1110" and players from 8 to 40 give "0101", which leaves "0100" and also touches both bounds of each range. The start window gives "1110" and, with buy-ins 20 to 250, leaves "1100". Buy-in 5000 to 6000 with players 8 to 50 has no common row, so the list must end up empty. An empty result is worth having, since a filter might treat it as a special case.

Equal bounds deserve their own combinations. The comment above the theory says they switch a range off, and the present case shows this for the buy-in alone. What should also hold is that the other range stays in force. Buy-in 100 to 100 with prize pools 300 to 5000 should give "1001"; if the equal bounds were taken literally, only the first row would remain. I add the mirrored case with players 8 to 8 and buy-ins 20 to 100, also "1001". It rests on the comment applying to players too, which is probably so but should be confirmed when the tests are run.

The reset needs a separate test, because it is a sequence rather than one set of fields. Buy-in 100 to 200 and prize pools 300 to 5000 leave "1000", and after resetFilterButton I expect all four rows. I assume that the button applies the cleared filter at once, without another click on apply; that is the natural reading, but it still has to be checked. A further apply with only players 40 to 50 must then give "1100". The second row has buy-in 250 and prize pool 10000, so either old range left in its fields would hide it.

Since the expected digits now depend on several columns at once, a reader should not have to count through the arrays and skip the cancelled entry each time. I therefore state the buy-ins and prize pools of the four remaining rows in the summary on List, and mention that only the last of them has already started. The capacities already stand in the comment inside the theory. The comparison of digits with Shown moves into a small AssertShown, because both the theory and the reset test need it.

@@ -3,7 +3,8 @@
  * scene and answers its GetTournamentsList request with the same five tournaments. The cancelled
  * one is expected to be left out, so four rows remain. Row and Shown map those rows to scene items
  * in list order. Later lists and update pushes check reloads and the kept selection, while the
- * filter tests set PC or mobile filter fields, apply them and compare which rows stay active.
+ * filter tests set PC or mobile filter fields, apply them and compare which rows stay active. The
+ * PC ranges are tried alone, combined with each other and after a reset.
  */
 using System.Linq;
 using Sfs2X.Server;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Five tournaments in parallel arrays. The filter tests rely on the buy-ins, the prize pools,
-    /// the capacities after the slash in enrolled, and the statuses.
+    /// the capacities after the slash in enrolled, the start times and the statuses. Without the
+    /// cancelled one the rows have buy-ins 100, 250, 5000 and 20 and prize pools 5000, 10000,
+    /// 400000 and 300, and only the last one has already started.
     /// </summary>
     const string List = "reply GetTournamentsList {\"dbResult\":true,\"tournamentId\":[11,12,13,14,15],\"tournamentName\":[\"Spring\",\"Night\",\"Old\",\"Chip\",\"Past\"],"
         + "\"startTime\":[\"2031-05-01 18:00:00\",\"2031-05-02 20:00:00\",\"\",\"2031-05-03 21:00:00\",\"2020-01-01 10:00:00\"],"
@@ -36,6 +39,23 @@
     {
         Client.Start(GameStatics.lobbyScene);
         Client.Run(List, "wait 1");
+    }
+
+    /// <summary>
+    /// One digit per row in list order, 1 meaning visible.
+    /// </summary>
+    static void AssertShown(string rows) => Assert.Equal(rows.Select(c => c == '1'), Shown());
+
+    /// <summary>
+    /// Applies the PC filter with the mobile ones switched off. The settings are "field value"
+    /// pairs separated by commas; a field that is not named keeps what it held before.
+    /// </summary>
+    static void ApplyPC(string settings)
+    {
+        Client.Run("set TournamentFilterListMobile.enabled false", "set TournamentFilterGridMobile.enabled false");
+        foreach (var setting in settings.Split(','))
+            Client.Run("set TournamentFilterListPC." + setting.Trim());
+        Client.Run("click TournamentFilterListPC.applyFilterButton");
     }
 
     [Fact]
@@ -74,14 +94,27 @@
         Assert.Equal(0, page.tournamentId);
     }
 
+    // Reset shows every row again and clears the fields, so the next range is applied on its own.
+    [Fact]
+    public void PCFilterResetDropsAllRanges()
+    {
+        StartList();
+        ApplyPC("minBuyInField 100, maxBuyInField 200, minPrizePoolField 300, maxPrizePoolField 5000");
+        AssertShown("1000");
+        Client.Run("click TournamentFilterListPC.resetFilterButton");
+        AssertShown("1111");
+        // The second row has buy-in 250 and prize pool 10000, so either old range would hide it.
+        ApplyPC("minPlayersField 40, maxPlayersField 50");
+        AssertShown("1100");
+    }
+
     [Fact]
     public void FiltersHideRowsOutsideTheSelection()
     {
         StartList();
-        Client.Run("set TournamentFilterListMobile.enabled false", "set TournamentFilterGridMobile.enabled false",
-            "set TournamentFilterListPC.minBuyInField 300", "set TournamentFilterListPC.maxBuyInField 200", "click TournamentFilterListPC.applyFilterButton");
+        ApplyPC("minBuyInField 300, maxBuyInField 200");
         Assert.Equal("Max buy-in should less than min buy-in", Toast.lastMessage);
-        Client.Run("set TournamentFilterListPC.minBuyInField 100", "click TournamentFilterListPC.applyFilterButton");
+        ApplyPC("minBuyInField 100");
         // The maximum of 200 is kept from before. In the range 100 to 200 only the buy-in of 100
         // fits, so 250, 5000 and 20 are hidden.
         Assert.Equal(new[] { true, false, false, false }, Shown());
@@ -92,20 +125,26 @@
     }
 
     // PC ranges: both bounds inclusive, equal bounds switch a range off, players are compared with the capacity; a start
-    // window "after N minutes" leaves out what started before.
+    // window "after N minutes" leaves out what started before. With several criteria a row has to pass all of them, and
+    // one that is switched off leaves the others in force.
     [Theory]
-    [InlineData("minBuyInField 100", "maxBuyInField 250", "1100")]
-    [InlineData("minBuyInField 100", "maxBuyInField 100", "1111")]
-    [InlineData("minPrizePoolField 300", "maxPrizePoolField 5000", "1001")]
-    [InlineData("minPlayersField 40", "maxPlayersField 50", "1100")]
-    [InlineData("minutesInToggle false", "minutesField 10", "1110")]
-    public void PCFilterRanges(string a, string b, string shown)
+    [InlineData("minBuyInField 100, maxBuyInField 250", "1100")]
+    [InlineData("minBuyInField 100, maxBuyInField 100", "1111")]
+    [InlineData("minPrizePoolField 300, maxPrizePoolField 5000", "1001")]
+    [InlineData("minPlayersField 40, maxPlayersField 50", "1100")]
+    [InlineData("minutesInToggle false, minutesField 10", "1110")]
+    [InlineData("minBuyInField 20, maxBuyInField 250, minPlayersField 50, maxPlayersField 100", "1000")]
+    [InlineData("minPrizePoolField 5000, maxPrizePoolField 400000, minPlayersField 8, maxPlayersField 40", "0100")]
+    [InlineData("minBuyInField 20, maxBuyInField 250, minutesInToggle false, minutesField 10", "1100")]
+    [InlineData("minBuyInField 5000, maxBuyInField 6000, minPlayersField 8, maxPlayersField 50", "0000")]
+    [InlineData("minBuyInField 100, maxBuyInField 100, minPrizePoolField 300, maxPrizePoolField 5000", "1001")]
+    [InlineData("minPlayersField 8, maxPlayersField 8, minBuyInField 20, maxBuyInField 100", "1001")]
+    public void PCFilterRanges(string settings, string shown)
     {
         StartList();
         // One digit of shown per row, 1 meaning visible. The capacities are 50, 40, 100 and 8, so
         // players 40 to 50 keeps the first two rows, although their enrolled counts are 12 and 40.
-        Client.Run("set TournamentFilterListMobile.enabled false", "set TournamentFilterGridMobile.enabled false",
-            "set TournamentFilterListPC." + a, "set TournamentFilterListPC." + b, "click TournamentFilterListPC.applyFilterButton");
-        Assert.Equal(shown.Select(c => c == '1'), Shown());
+        ApplyPC(settings);
+        AssertShown(shown);
     }
 }
